The resource bar redraws the energy percentage when the town's energy level changes, but the change itself never gets a flyer. Wares and coins get one, so energy is the only field whose change passes without notice. We want an optional energy flyer that shows the change in whole percentage points, in the gain or loss colour. Energy often drifts in steps smaller than a point, and those steps should add up until they are big enough to show rather than being lost. Bars that have no energy flyer must keep working as they do now.

When a Town change event arrives, `OnTownChanged` looks at the energy level first. If there is no previous value, or the level differs from the previous one, it rewrites `_energy.text` with the "P0" format and colours it white above 0.9 and red otherwise. Nothing more happens in that branch. The wares branch ends by calling `AnimateWares` with the per-ware difference, and `OnUserChanged` ends with `AnimateCoins`. So energy is the one field in the bar whose changes get no flyer, even though the header comment presents flyers as the way the bar reports differences.

The wanted outcome is an energy flyer next to the existing ones. I add a public `energyFlyer` GameObject beside `coinFlyer` so it can be assigned the same way as the other flyers. The bar is built from code by the host scene, and existing bars will probably have nothing assigned to the new field. The feature therefore has to treat a missing energy flyer as "show no energy flyer" rather than failing. That check belongs inside the energy animation path only. The ware and coin flyers keep their current behaviour.

The flyer needs a unit. The energy level is a fraction: the comment beside the P0 call says 0.85 is shown as 85%. So a change of -0.05 is naturally shown to the player as -5%, in percentage points, which matches the numbers already on screen. Rounding the fraction times 100 to the nearest integer also agrees with how P0 rounds the displayed value. I use `Mathf.RoundToInt`, which comes from UnityEngine, a namespace the file already imports.

If I round each change on its own, a slow drift vanishes. A level that goes 0.850, 0.847, 0.843 moves by -0.003 and then -0.004. Each rounds to zero points, so no flyer ever appears, even though the displayed percentage drops from 85% to 84%. To fix this I keep a private float holding the change not yet shown. Each energy change is added to it. If the rounded total is a whole number of points, the flyer shows that number and the shown part is taken off the total. With the example, the first step leaves -0.003 pending and shows nothing. The second brings the total to -0.007, which rounds to -1, so the flyer shows "-1%" and 0.003 stays pending.

A plain large change works as expected. Going from 0.9 to 0.85 gives about -0.05. Times 100 that is about -5, so the flyer shows "-5%" in the loss colour and the remainder is close to zero. Float arithmetic is the reason I round instead of truncating. In single precision 0.9 minus 0.85 comes out a hair under 0.05, so truncation would show -4% for a change that the percentage text clearly presents as five points. Rounding to the nearest point avoids that. The remainder it leaves can be up to half a point in either direction, and later changes correct it.

Today the "if (value == 0) return" check, the text lookup, the deactivate and reactivate, and the colour choice all sit in `AnimateResourceFlyer`, which takes an int and formats it with `Utilities.ShortNum(value, true)`. ShortNum is the wrong formatter for energy because energy needs a percent suffix. Rather than copy the flyer-handling code, I split `AnimateResourceFlyer` into two parts. It still drops zero values and formats the int with ShortNum as before. It then hands the text and a gain flag to a new private `ShowFlyer`, which holds the child lookup, the SetActive toggle and the colour choice. The ware and coin paths produce exactly the same text and colour as today. The energy path builds its own text and uses the same display code.

For the energy text I put a "+" in front of positive counts myself. Negative counts already carry their minus sign when the int is turned into a string. The gain flag is simply "points greater than zero". This fits the existing colouring, which treats a higher energy level as better: the percentage text turns red at or below 0.9.

I call the energy animation only inside the existing energy branch, and only when `args.Old` is not null. That branch also runs on the first event, when Old is null, and there is no difference to show then. This matches how the wares and coins branches only animate when a previous value exists. The subtraction of the two energy levels is cast to float before it is passed on. The 0.9f comparison suggests the level is a float, but the cast also keeps the call valid if it turns out to be a double.

The pending remainder has to be reset at the right time. While the component is disabled it does not receive events, so changes during that period are never added to the remainder. A leftover from before would no longer describe the difference between the shown flyers and the real level. I clear it at the start of `OnEnable`, before the handlers are subscribed. When there is no energy flyer I return before touching the remainder. This keeps the field meaningful only for bars that can show it, and it costs nothing for the others.

Another design would accumulate on the flyer object itself, or skip the rounding and show decimals such as "-0.3%". Decimals would clash with the whole-number P0 text and make the bar harder to read at a glance, so I keep whole points. I also keep the remainder in the bar rather than on the flyer, because the bar is what receives the change events.

The header comment describes what the bar shows and when it animates, so I extend it with one sentence on energy flyers and how small changes are carried forward. The doc comment on `AnimateWares` stays true: ware flyers still show only losses, because `AnimateResourceFlyer` still drops zero and the `<= 0` filters are unchanged. I move the two flyer comments, about the flyerText child and about the deactivate and reactivate cycle, into `ShowFlyer` next to the code they describe.

Nothing a caller sees changes apart from the new optional field. The host scene still adds the bar by type with the same name. The coin text is still written with N0 before any animation, so the start test that checks the coin value in the bar text keeps passing. The energy text and colour are still set exactly as before, and the flyer call comes after them.

A test should pin down several cases. Two Town events 0.9 then 0.85 make the energy flyer show "-5%" in the loss colour. Two drifts of -0.003 and -0.004 show nothing and then "-1%". A rise from 0.80 to 0.83 shows "+3%" in the gain colour. A bar with `energyFlyer` unassigned handles every event without error and only updates the energy text. A further case should check that disabling and re-enabling the bar clears the pending remainder.

One edge case remains. When the rounded total lands exactly on half a point, `Mathf.RoundToInt` rounds to the even neighbour, so the flyer may wait one more change before showing. Exact halves are very unlikely with float levels, and the remainder makes up for it on the next change, so I accept that.

@@ -3,7 +3,8 @@
  * User change events received while the component is enabled. The first event of each kind, with
  * no previous value, draws the fields, and later events redraw only what changed. When both old
  * and new values exist, the differences go to flyer objects that show a signed amount in a gain or
- * loss colour.
+ * loss colour. Energy changes fly as whole percentage points; changes too small to show are kept
+ * and added to later changes until they round to a full point.
  */
 using mercApp.core;
 using mercApp.models;
@@ -28,6 +29,10 @@
         public GameObject fuelFlyer;
         public GameObject ammoFlyer;
         public GameObject coinFlyer;
+        /// <summary>
+        /// Optional flyer for energy changes. Bars without one show no energy flyer.
+        /// </summary>
+        public GameObject energyFlyer;
         public TransferWaresAni transferWares;
 
         /// <summary>
@@ -36,9 +41,18 @@
         public static readonly Color32 _resourceColorGain = new Color32(93, 255, 45, 255);
         public static readonly Color32 _resourceColorLoss = new Color32(255, 0, 0, 255);
 
+        /// <summary>
+        /// Energy change, as a fraction, that the energy flyer has not shown yet because it did
+        /// not round to a whole percentage point.
+        /// </summary>
+        private float _pendingEnergyDelta;
+
         //---------------------------------------------------
         private void OnEnable()
         {
+            // Changes made while disabled were never received, so a leftover remainder would no
+            // longer describe what the energy flyer still owes.
+            _pendingEnergyDelta = 0f;
             ChangeEventSource<Town>.Changed += OnTownChanged;
             ChangeEventSource<User>.Changed += OnUserChanged;
         }
@@ -59,6 +73,12 @@
                 // or below 0.9 is shown in red.
                 _energy.text = args.Now.energyLevel.ToString("P0");
                 _energy.color = (args.Now.energyLevel > 0.9f) ? Color.white : Color.red;
+
+                if (args.Old != null)
+                {
+                    // The flyer counts percentage points, e.g. 0.90 to 0.85 gives -5%.
+                    AnimateEnergy((float)(args.Now.energyLevel - args.Old.energyLevel));
+                }
             }
 
             if (args.Old == null || args.Old.wares != args.Now.wares || args.Old.maxWares != args.Now.maxWares)
@@ -122,13 +142,21 @@
         {
             if (value == 0)
                 return;
+            ShowFlyer(go, Utilities.ShortNum(value, true), value > 0);
+        }
+
+        /// <summary>
+        /// Shows the given signed amount on a flyer in the gain or loss colour.
+        /// </summary>
+        private void ShowFlyer(GameObject go, string amount, bool gain)
+        {
             // The flyer needs a child named flyerText that has a Text component.
             var text = go.transform.Find("flyerText").GetComponent<Text>();
             // Deactivating and then reactivating the flyer fires OnDisable and OnEnable on its
             // components, so whatever they start runs again for each change.
             go.SetActive(false);
-            text.text = Utilities.ShortNum(value, true);
-            text.color = (value > 0) ? _resourceColorGain : _resourceColorLoss;
+            text.text = amount;
+            text.color = gain ? _resourceColorGain : _resourceColorLoss;
             go.SetActive(true);
         }
 
@@ -140,5 +168,26 @@
             AnimateResourceFlyer(coinFlyer, amount);
         }
 
+        /// <summary>
+        /// Adds an energy change to the unshown remainder and flies the whole percentage points
+        /// it rounds to, keeping the rest for later changes.
+        /// </summary>
+        private void AnimateEnergy(float delta)
+        {
+            // A bar without an energy flyer only shows the energy text.
+            if (energyFlyer == null)
+                return;
+
+            _pendingEnergyDelta += delta;
+            // Rounding rather than truncating keeps float error from turning -0.05 into -4%;
+            // e.g. -0.003 then -0.004 shows nothing, then -1% and keeps 0.003.
+            int points = Mathf.RoundToInt(_pendingEnergyDelta * 100f);
+            if (points == 0)
+                return;
+
+            _pendingEnergyDelta -= points / 100f;
+            ShowFlyer(energyFlyer, (points > 0 ? "+" : "") + points + "%", points > 0);
+        }
+
     }
 }
